The game measures its frame rate every update (an instant rate plus a once-a-second sample), but the number never reaches the screen, so nobody can check performance on the console without attaching a debugger. I'd like an optional frame-rate readout drawn over the game. It should be off by default, switchable from code, and also togglable at run time from the first player's pad with a combination that ordinary play is unlikely to hit. It should sit inside the title-safe area and stay readable on any background. A zero-length frame must not produce a nonsense reading.

Right now `Update` computes `fps = 1.0f / deltaTime` every frame. It adds the frame time to `deltaFPSTime` and, once that passes one second, copies the truncated rate into `intFPS`. `Draw` only calls `base.Draw`. So `intFPS` is kept up to date and then thrown away. The `myFont1` to `myFont6` fields are declared but never assigned. Everything this readout needs is half built already. What's missing is a way to switch it on and the drawing itself.

I want a public static `showFPS` flag next to `RES` and `GFX` in the vars region. Those are the only other statics this class owns, and a static flag lets the program entry point or a test fixture turn the overlay on before the game starts without touching the constructor. That matters because the program creates the game with the parameterless constructor, and the test project subclasses it. A constructor argument would force changes on both, while a static field with a `false` default changes nothing for either. Keeping it off by default also means the shipped game looks exactly as it does today.

For the run-time toggle I read P1's pad with the same `Microsoft.Xna.Framework.Input.GamePad.GetState` call the buy screen already uses. The trigger is both thumbsticks pressed in together. X and B already mean something on the buy screen, and a recipe browser has little reason to use stick clicks, let alone both at once. The toggle has to fire on the press, not while the buttons are held. Otherwise it would flip on every 1/60 s frame and land on a random state when released. So I keep a `fpsToggleHeld` field with last frame's combined state and flip `showFPS` only when the combination is down now and was not down before.

The local for this pad state must not be called `pad`. The buy-screen block declares `pad` in a nested scope later in `Update`, and C# rejects a nested local that shadows a local of the enclosing block, even one declared after it. `fpsPad` avoids that.

The drawing goes after `base.Draw(gameTime)` so the figure sits on top of whatever the canvas painted. I'd rather not reach into the canvas's own drawing, because I don't know its batch state at that point, and an overlay should not depend on it. Instead the class gets its own `SpriteBatch`, created in `LoadContent` from `GraphicsDevice` and disposed in `UnloadContent` before the base call. Its `Begin`/`End` pair is self-contained.

For the font I load `fonts/FontGameText` as a plain `SpriteFont` into `myFont1`. `LoadContent` already loads that asset with the same `Content.Load<SpriteFont>` call to wrap it in a `font`. The content manager returns the cached asset, so this costs nothing extra and adds no new asset.

The position comes from `GraphicsDevice.Viewport.TitleSafeArea`, because a corner at 0,0 can be cut off on a television. Readability over the game's backgrounds comes from drawing the text twice: once in black offset by one pixel right and down, then in white at the true position. That is cheaper and simpler than drawing a backing rectangle, and it needs no extra texture. I fully qualify `Microsoft.Xna.Framework.Color` and `Rectangle`, as the file already does for `GamePad`. The lcdui and gui namespaces are imported alongside XNA, and a short name could clash with one of them.

I don't want to build a string every frame on the console, where the collector is expensive. So `fpsText` is rebuilt only inside the once-a-second block, right after `intFPS` changes, and `Draw` just reuses it. It starts as "FPS: --", which is an honest display for the first second, when `intFPS` is still 0 and no sample exists yet.

The zero-frame case is real in the present lines. If `gameTime.ElapsedGameTime` is zero, `1.0f / deltaTime` gives positive infinity. If the one-second boundary is crossed on such a frame, `(int)fps` casts infinity to an int, which is unspecified and in practice comes out as `int.MinValue`. I guard the division with `deltaTime > 0.0f` so a zero-length frame keeps the previous `fps`. The accumulation into `deltaFPSTime` stays as it is, since adding zero is harmless, and the subtract-one-second sampling and its comment remain true.

Two examples. At a steady 0.02 s per frame, the present code sets `fps` to 50. After the 51st frame `deltaFPSTime` exceeds 1.0, it drops by one second, and `intFPS` becomes 50, with nothing shown. With the new lines, the same happens and `fpsText` becomes "FPS: 50", drawn in the safe-area corner when `showFPS` is true. With a zero-length frame, the present code makes `fps` infinite. The new code leaves `fps` at its last value, say 50, so the next sample stays 50.

A test through the existing fixture subclass should check several things. `showFPS` is false on a fresh game, and nothing beyond the canvas is drawn then. Holding both stick buttons across several consecutive updates flips the flag exactly once, and releasing and pressing again flips it back. An update with zero elapsed time leaves the sampled rate finite and unchanged. The buy-screen and marketplace handling is not touched at all. The toggle is read before that block and shares no state with it, so those tests should pass as before.

@@ -35,6 +35,12 @@
         /// Copied from RES once at type initialisation; changing RES later leaves GFX unchanged.
         /// </summary>
         public static string GFX = RES;
+
+        /// <summary>
+        /// When true, the sampled frame rate is drawn in the top-left corner of the title-safe area.
+        /// Off by default; pressing both thumbsticks in together on P1's pad toggles it at run time.
+        /// </summary>
+        public static bool showFPS = false;
 
         #endregion
 
@@ -52,6 +58,10 @@
         float fps;
         int intFPS;
         float deltaFPSTime;
+        // Own batch for the frame-rate overlay, so it does not depend on the canvas's batch state.
+        SpriteBatch fpsBatch;
+        string fpsText = "FPS: --";
+        bool fpsToggleHeld;
 
         public MidletEncapsulator(): base(GFX, RES)
         {
@@ -110,6 +120,10 @@
             // Each entry is a name and texture pair; Image.setContents takes the whole list.
             textures.Add(new object[] { "logo", Content.Load<Texture2D>("logo") });
             Image.setContents(textures);
+
+            // Plain SpriteFont and a private batch for the frame-rate overlay, drawn after the canvas.
+            myFont1 = Content.Load<SpriteFont>("fonts/FontGameText");
+            fpsBatch = new SpriteBatch(GraphicsDevice);
             
 
             base.LoadContent();
@@ -117,6 +131,11 @@
 
         protected override void UnloadContent()
         {
+            if (fpsBatch != null)
+            {
+                fpsBatch.Dispose();
+                fpsBatch = null;
+            }
             base.UnloadContent();
         }
 
@@ -127,14 +146,29 @@
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Instant rate from the last frame: 0.02 s elapsed gives 50. intFPS samples it about
             // once a second.
-            fps = 1.0f / deltaTime;
+            // A zero-length frame would give an infinite rate, so the previous value is kept.
+            if (deltaTime > 0.0f)
+            {
+                fps = 1.0f / deltaTime;
+            }
             deltaFPSTime += deltaTime;
             if (deltaFPSTime > 1.0f)
             {
                 // Subtracting rather than zeroing keeps the overshoot, so sampling does not drift.
                 deltaFPSTime -= 1.0f;
                 intFPS = (int)fps;
-            }
+                // Rebuilt only when the sample changes, so drawing makes no new string each frame.
+                fpsText = "FPS: " + intFPS;
+            }
+
+            GamePadState fpsPad = Microsoft.Xna.Framework.Input.GamePad.GetState(gamecanvas.P1);
+            bool fpsComboDown = fpsPad.IsButtonDown(Buttons.LeftStick) && fpsPad.IsButtonDown(Buttons.RightStick);
+            // Toggle on the press only; holding both sticks in does not flip it every frame.
+            if (fpsComboDown && !fpsToggleHeld)
+            {
+                showFPS = !showFPS;
+            }
+            fpsToggleHeld = fpsComboDown;
 
             gamecanvas.isTrial = Guide.IsTrialMode;
             // Reset each frame; it stays false unless the gamer at P1 is signed in to Live, is not
@@ -217,6 +251,16 @@
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            if (showFPS && fpsBatch != null)
+            {
+                Microsoft.Xna.Framework.Rectangle safe = GraphicsDevice.Viewport.TitleSafeArea;
+                fpsBatch.Begin();
+                // Dark copy one pixel down and right keeps the figure readable on light screens.
+                fpsBatch.DrawString(myFont1, fpsText, new Vector2(safe.X + 1, safe.Y + 1), Microsoft.Xna.Framework.Color.Black);
+                fpsBatch.DrawString(myFont1, fpsText, new Vector2(safe.X, safe.Y), Microsoft.Xna.Framework.Color.White);
+                fpsBatch.End();
+            }
         }
 
         protected override void OnExiting(object sender, ExitingEventArgs args)
